An IPO news item offers its issue price only as text, so any screen that wants to compare prices or work out the cost of one lot must parse it itself. Offer the price as a number too, with a clear "no value" when the text is not a plain number. The existing text must stay as it is.

The constructor copies the inner text of the IssuePrice element straight into IssuePriceStr, and that string is the only form of the price I find here. LotSize, just above it, is already parsed to an int, so an item carries half of a lot cost as a number and the other half as text. Anyone who multiplies the two has to pick a parsing rule on their own. The obvious one, a decimal parse under the current culture, goes wrong quietly: "12.50" becomes 1250 on a machine with German settings.

I want a read-only IssuePrice that derives from IssuePriceStr each time it is read. Filling a second stored property in the constructor would sit closer to how LotSize works, but IssuePriceStr has a public setter, so a stored number could drift away from the text after a caller assigns a new string. The type is decimal because this is money. It is nullable because the LotSize approach, where a failed parse ends as 0, would make an unreadable price look like a free share.

The parse uses the invariant culture and accepts only surrounding white space and a decimal point. I leave out thousands separators on purpose: with them allowed, "12,50" would read as 1250, and a missing value is safer than one a hundred times too large. The price of that choice is that "1,250.00" also gives null, and a caller can still show the text. Today "12.50" is available only as that string; afterwards IssuePrice also gives 12.50m. A range such as "10.00-12.00" gives null, as does empty text, while IssuePriceStr keeps the range untouched.

The forms that handle OnIPONewsArrived receive a List<IPONews> and keep compiling, since nothing existing changes name or type. If a grid somewhere generates its columns from the public properties, it would probably gain one, which is worth checking. Tests should pin "12.50" under a comma-decimal culture, "0" giving 0 and not null, the range, empty text and "12,50" giving null, and a reassigned IssuePriceStr being reflected in the number.

@@ -5,6 +5,7 @@
  * and stays null until a caller sets it.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace CommonClassLib
@@ -36,7 +37,7 @@
             int.TryParse(xmlDocument.GetElementsByTagName("LotSize")[0].InnerText, out lotSize);
             LotSize = lotSize;
             // The issue price is kept as the raw element text, with no numeric parsing, so its
-            // format is whatever the XML carries.
+            // format is whatever the XML carries. IssuePrice does the parsing when it is read.
             IssuePriceStr = xmlDocument.GetElementsByTagName("IssuePrice")[0].InnerText;
         }
         /// <summary>
@@ -88,6 +89,22 @@
             set;
         }
         /// <summary>
+        /// 发行价数值，IssuePriceStr不是单个数字时(如空值或价格区间)为null
+        /// </summary>
+        public decimal? IssuePrice
+        {
+            get
+            {
+                // Thousands separators are refused, since "12,50" would otherwise read as 1250.
+                NumberStyles styles = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                decimal price;
+                bool parsed = decimal.TryParse(IssuePriceStr, styles,
+                    CultureInfo.InvariantCulture, out price);
+                return parsed ? price : (decimal?)null;
+            }
+        }
+        /// <summary>
         /// 语言
         /// </summary>
         public String Language
